Sync validation only looks one way: it counts units that lack a network entity, but says nothing about Bolt unit entities that have no registered unit in the scene. It should also warn with the number of those, so a one-sided desync isn't reported as healthy.

ValidateSyncState starts from the registered, non-pooled units found in the scene and asks whether each has a network match. Everything it logs follows from that list, so an entity whose unit never appeared locally, or has already gone, cannot affect the totals. With no registered units and three Bolt unit entities, the closing info line says that all 0 units have a NetworkUnit, which reads as a clean result although three entities are unaccounted for.

I want the reverse comparison in the same method, because the unit list is already there and both directions belong to one report. I collect the units' NetworkId values into a set, then walk BoltNetwork.Entities once and count every entity with an IUnitState whose packed NetworkId is not in the set. Rescanning the units for every entity would give the same count, but the set keeps this to one pass over each. Going through NetworkUnitsManager doesn't help, since the question here starts from entities rather than from a known unit id.

The new check comes after the existing totals, so those lines are already written if walking the entities throws; the surrounding catch still handles the exception. The extra warning appears only when the count is above zero. For units with ids 5 and 7 and unit entities 5, 7 and 9, the totals line is unchanged and a second line now reports 1 entity without a unit. With entities 5 and 7 only, nothing is added. In the empty-scene case above, the info line still says 0, but a warning with 3 follows it.

A nonzero count is a hint rather than proof of a fault: an entity whose unit is pooled or not yet registered counts too, and brief mismatches during spawning are probably normal. That suits a warning better than an error. A test should pin down the matching, the extra-entity and the no-units cases, and that entities without an IUnitState are ignored. The startup code only calls Initialize, which this leaves alone. The file's opening summary also needs to mention the second direction.

@@ -2,7 +2,8 @@
  * Reports on whether units have matching Bolt network entities, without changing anything.
  * GetAllSyncedUnits scans the scene for registered, non-pooled units. ValidateSyncState counts
  * which of them NetworkUnitsManager can match, falling back to the Bolt entity list, and logs the
- * totals. EnsureUnitHasNetworkEntity checks a single unit and warns when no NetworkUnit is found.
+ * totals; it also warns about Bolt unit entities that have no registered unit in the scene.
+ * EnsureUnitHasNetworkEntity checks a single unit and warns when no NetworkUnit is found.
  * No state is kept between calls.
  */
 using System;
@@ -191,6 +192,27 @@
                 {
                     Debug.Log($"[Caldalin] 同步状态验证: 所有 {syncedCount} 个兵种都有 NetworkUnit");
                 }
+                
+                // 反向检查：存在 Bolt 兵种实体，但场景中没有对应的已注册兵种
+                var unitIds = new HashSet<ulong>();
+                foreach (var unit in units)
+                {
+                    unitIds.Add(unit.NetworkId);
+                }
+                
+                int orphanCount = 0;
+                foreach (var entity in BoltNetwork.Entities)
+                {
+                    if (entity.StateIs<IUnitState>() && !unitIds.Contains(entity.NetworkId.PackedValue))
+                    {
+                        orphanCount++;
+                    }
+                }
+                
+                if (orphanCount > 0)
+                {
+                    Debug.LogWarning($"[Caldalin] 同步状态验证: {orphanCount} 个 Bolt 兵种实体没有对应的兵种");
+                }
             }
             catch (Exception e)
             {
